Skipping the result player-rank gauge does not work cleanly. A skip requested during the short pause before the gauge starts to fill is ignored until that pause has run out. A skip requested after the last level-up has already played makes the level-up effect and sound play a second time. The request also stays on after playback, so a later playback of the same object is skipped too. A skip should take effect during the pause, show level-up feedback only for ranks not yet celebrated, and last for one playback. A skip requested before playback starts must still be honoured.

I start from what a skip promises. The comment at the top of the class says SetSkip can cut in on any frame and that the coroutine then redraws the final state at once. The code in ProcEvent falls short of that in three ways, and all three come from how isSkip is consulted and what is known at the moment it is noticed.

The first gap is the pause after the opening PlayNumEffect call. It is a single yield on WaitForSeconds with rankUpWaitDuration, and a coroutine parked on that instruction does not look at isSkip until the whole time has passed. If rankUpWaitDuration is 1 second and the player skips 0.2 seconds in, nothing happens for about another 0.8 seconds. Nothing is lost, since the flag is still set afterwards, but the player sees an input that seems to be ignored.

The second gap is in the skip branch. It decides whether to play the level-up effect and PlayerLevelUp sound by comparing StartRank with EndRank. That tells me whether the whole playback spans ranks, not whether the skip itself jumps over any. The walk plays the same effect and sound each time it fills a bar, so by the time the skip arrives the last level-up may already have been celebrated. The branch has no record of that and plays it again.

A concrete case makes this plain. Take StartRank 3, EndRank 4 and EndExp 250, with GetNeedTotalExp giving 200 for rank 3 and 300 for rank 4, and a max rank well above that. The walk fills rank 3, shows rank 4 and plays the level-up. The player then skips while rank 4 is filling. Today the branch goes back to rank 3, clamps the exp to 200, moves to rank 4 with 250, and finds 3 and 4 unequal, so the effect and sound play a second time. The wanted result is rank 4 with 250 and silence.

The cure is to remember how far the walk has got. I keep a local reachedRank that begins at StartRank, because the start rank needs no celebration, and becomes rank + 1 where the walk plays its own level-up. The skip branch then asks whether reachedRank is below the final rank. In the example it is 4 against 4, so nothing repeats. If the same skip comes while rank 3 is still filling, it is 3 against 4 and the feedback plays once, as it does now. A jump over several remaining ranks also still gives one effect and one sound.

A local is enough here. A field would need resetting for each playback, and a leftover value is precisely the sort of fault I am removing. I also considered using the rank shown by the view, but I would have to ask the view for it, and the level-up itself is the event I care about. Recording it beside PlayNumEffect and the sound keeps the fact and its cause together.

With that in place, the loop in the skip branch has no job left. It redraws every rank from StartRank with no yield between them, so only the last pass can be seen, and it computes from, startProgress, endProgress and progress without using them for the drawing. I replace it with a direct draw of the final rank, which is EndRank limited to GameConfig.PlayerRankMax. That matches the loop's early break at the max rank. The two ways of choosing the exp stay as they are: EndExp unchanged at the max rank, and EndExp clamped between the two GetNeedTotalExp bounds below it. For ranks passed in ascending order, with the start no higher than the max, the last thing drawn is therefore the same as today.

For the pause I count rankUpWaitDuration down frame by frame and leave the loop as soon as isSkip is set. I subtract Time.deltaTime because WaitForSeconds also runs on scaled time, so a slowed or paused time scale affects the unskipped pause as before. Racing the wait against a second coroutine would work too, but it is more machinery than a short countdown deserves. One small difference is that a duration of zero now passes straight through, where WaitForSeconds still gives up a frame. I consider that harmless. I leave the wait for the view to open alone, since drawing into a view that is still opening is probably unsafe.

The third gap is the lifetime of the flag. The end of ProcEvent sets IsPlaying to false and calls onFinishEvent, but isSkip stays true, so the next Play on the same object behaves as if it had been skipped again. Clearing it in Play looks like the obvious place, but that would throw away a request made before playback begins. The result scene calls both SetSkip and Play, and I do not want to depend on their order. Clearing at the end covers the leftover case and keeps an early request working.

The order at the end matters as well. I clear isSkip before onFinishEvent is invoked, so a handler that starts another playback, or asks for the next one to be skipped, does not have its request wiped. A SetSkip that arrives after playback has finished still carries over to the next one, because it cannot be told apart from a deliberate early request. The class comment needs to state these rules, since its present wording promises less and omits how long a skip lasts.

Tests should pin down the moments of the skip. With StartRank 3 and EndRank 4, a skip during the pause should finish without waiting out rankUpWaitDuration and play one level-up, a skip during rank 3 should add one, and a skip during rank 4 should add none. All three should finish on rank 4 with the same exp. A final rank equal to PlayerRankMax should show EndExp and pass true to PlayNumEffect if the skip is what reaches it.

Two more cases guard the lifetime. A playback that was skipped, followed by a fresh Setup and Play, should animate normally. SetSkip called before Play should still go straight to the final state once the view is open, now without sitting through the pause. An unskipped run should keep its level-ups and its finish callback, which is worth checking because the pause is now timed by hand.

@@ -2,9 +2,11 @@
  * Animates the result player-rank gauge from a start rank and exp to an end rank and exp, all set
  * by Setup before Play. The coroutine opens the view, then walks each rank from StartRank to
  * EndRank. For each rank it fills that rank's share of the gauge over time, plays level-up effects
- * at each full bar and stops at the max rank. SetSkip can cut in on any frame, and the coroutine
- * then redraws the final state at once. Exp values are cumulative totals, which UpdateGauge turns
- * into in-rank amounts.
+ * at each full bar and stops at the max rank. Once the view is open, SetSkip can cut in on any
+ * frame, including the pause before the walk. The coroutine then draws the final state at once, and
+ * plays the level-up effect only if the walk has not yet reached the final rank. A skip may be
+ * requested before Play, and it is cleared when the playback ends. Exp values are cumulative
+ * totals, which UpdateGauge turns into in-rank amounts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +82,13 @@
 			// 再生開始時、既にMAXランクの場合
 			playerRankView.PlayNumEffect(GameConfig.PlayerRankMax <= StartRank);
 			// エフェクトを見た一呼吸の間
-			yield return new WaitForSeconds(rankUpWaitDuration);
+			// The pause is counted frame by frame in scaled time, so that a skip can end it early.
+			float waitDuration = rankUpWaitDuration;
+			while (0f < waitDuration && !isSkip)
+			{
+				yield return null;
+				waitDuration -= Time.deltaTime;
+			}
 
 			var expTableMaster = DataManager.I.MasterPlayerRankExpTable;
 
@@ -92,6 +100,8 @@
 			float endProgress = 0f;
 			float progress = 0f;
 			float rankUpSEWaitDuration = 0f;
+			// The highest rank whose level-up effect has already played. The start rank needs none.
+			int reachedRank = StartRank;
 
 			for (int rank = StartRank; rank <= EndRank; rank++)
 			{
@@ -174,6 +184,9 @@
 							// レベルアップ時にMAXに到達した
 							playerRankView.PlayNumEffect(GameConfig.PlayerRankMax <= (rank + 1));
 
+							// Recorded so that a later skip does not repeat this level-up.
+							reachedRank = rank + 1;
+
 							print("レベルアップ演出！！ : " + rank + " => " + (rank + 1));
 
 							var mSoundSe = DataManager.I.MasterSoundSe;
@@ -189,48 +202,40 @@
 				}
 			}
 
-			// Skip redraws every rank from StartRank again without waiting, so the view ends on
-			// EndRank showing its clamped target exp.
+			// Skip draws only the rank on which the walk would have stopped, with its final exp.
 			if (isSkip)
 			{
-				for (int rank = StartRank; rank <= EndRank; rank++)
-				{
-					playerRankView.ApplyRank(rank);
-
-					if (GameConfig.PlayerRankMax <= rank)
-					{
-						UpdateGauge(EndExp);
-						break;
-					}
-
-					// Lvによる開始経験値と終了経験値を求める
-					prevNeedTotalExp = expTableMaster.GetNeedTotalExp(rank - 1);
-					nextNeedTotalExp = expTableMaster.GetNeedTotalExp(rank);
-
-					from = Mathf.Clamp(StartExp, prevNeedTotalExp, nextNeedTotalExp);
-					to = Mathf.Clamp(EndExp, prevNeedTotalExp, nextNeedTotalExp);
-
-					// 経験値から前と次の経験値要求水準の0～1の値へ変換
-					startProgress = (from - prevNeedTotalExp) / (float)(nextNeedTotalExp - prevNeedTotalExp);
-					endProgress = (to - prevNeedTotalExp) / (float)(nextNeedTotalExp - prevNeedTotalExp);
-
-					progress = startProgress;
-
-					// 表示を更新
-					UpdateGauge(to);
-				}
-
-				// A skip that spans ranks plays a single level-up effect and sound for the whole
-				// jump.
-				if (StartRank != EndRank)
-				{
-					// ランク表示
-					playerRankView.PlayNumEffect(GameConfig.PlayerRankMax <= (EndRank));
+				// 最終ランク（MAXランクを超えない）
+				int lastRank = Mathf.Min(EndRank, GameConfig.PlayerRankMax);
+
+				// ランク表示
+				playerRankView.ApplyRank(lastRank);
+
+				if (GameConfig.PlayerRankMax <= lastRank)
+				{
+					UpdateGauge(EndExp);
+				}
+				else
+				{
+					// 最終ランクの範囲に収めた終了経験値を表示
+					prevNeedTotalExp = expTableMaster.GetNeedTotalExp(lastRank - 1);
+					nextNeedTotalExp = expTableMaster.GetNeedTotalExp(lastRank);
+					UpdateGauge(Mathf.Clamp(EndExp, prevNeedTotalExp, nextNeedTotalExp));
+				}
+
+				// A skip that jumps over ranks plays a single level-up effect and sound for the
+				// whole jump, and none if the walk has already played the last level-up.
+				if (reachedRank < lastRank)
+				{
+					playerRankView.PlayNumEffect(GameConfig.PlayerRankMax <= lastRank);
 					var mSoundSe = DataManager.I.MasterSoundSe;
 					SoundManager.I.PlayOnShotSe(mSoundSe.Get(MasterSoundSeConst.ROW.PlayerLevelUp));
 				}
 			}
 
+			// Cleared here and not in Play, so that a skip requested before Play still counts, and
+			// before the callback, which may start the next playback.
+			isSkip = false;
 			IsPlaying = false;
 			onFinishEvent?.Invoke();
 		}
